Starting a run from the menu isn't safe against overlapping calls. When hide is called again while an earlier hide is still waiting on particles, the second call cancels itself. Cancelling gives input back to the menu while the first hide is still running. Calling forceHide while a hide is under way starts the game twice, repeats the rewinds and fetches the promo twice.

Only one hide should be in flight at a time. Input should stay locked until that hide releases it, and forceHide should take over a running hide cleanly. A hide stopped by the menu being disabled must not block later hides.

Today `hide()` always sets `ScrollViewLocker.instance.bDisable` to true, turns off every child `GraphicRaycaster` and starts a fresh `hideImmediately` coroutine. That coroutine runs five cancel checks in order. Each failing check turns the raycasters back on, clears `bDisable` and stops. If all the checks pass, it sets `bClickOnce` and waits on particles for at least three frames. It then starts the game, releases both locks, rewinds the menu and waits `delay` seconds before switching off the top bar and the game menu.

The weakness is that nothing records that a hide is already running. `bClickOnce` is set only once the checks have passed, and a second `hide()` made after that point does take the lock again. Its coroutine then fails the third check on `bClickOnce` and runs the cancel body, which turns on raycasters and clears `bDisable`. That undoes the lock the first coroutine is still relying on during its particle wait. The test kit does exactly this: it calls `hide` every 0.5 seconds until `GameManager.instance.active` becomes true.

As an example, take particles that need about 1.2 seconds. Under the present lines, the call at 0 locks input, passes the checks and starts waiting. The call at 0.5 locks again and then cancels on `bClickOnce`, so from 0.5 until the game starts at about 1.2 the menu can be scrolled and tapped mid-hide. Under the new lines the call at 0.5 returns at once, and input stays locked until the first coroutine releases it right after `StartGame`.

`forceHide` has the same blind spot. If it runs during the particle wait, it starts the game. The coroutine then wakes up and calls `StartGame` and `resetChallenges` a second time. If it runs during the final delay wait, it calls `GameStart` again on a running game, rewinds everything again and calls `tryToFetch`. The coroutine then switches the bars off again and calls `tryToFetch` a second time. The comment there says each completed hide advances the promo square's fetch state, so one hide advances it twice.

The fix is to track the hide explicitly. `bHiding` covers the span from `hide()` until the hide is cancelled, finished or taken over. `hideRoutine` holds the coroutine handle so `forceHide` can stop it. `bInputLocked` is true while the two locks taken by `hide()` are held. `bGameStarted` is set once the coroutine has called `StartGame`. `hide()` returns immediately while `bHiding` is true, leaving the locks with their owner.

I chose an explicit flag over reusing `bClickOnce` for two reasons. `bClickOnce` stays true after a finished hide until `toggleMenu` clears it. The tests also read it by reflection and wait for it to drop back. It means "don't hide again until the menu is reopened", not "a hide is running", so I leave its meaning and every write to it untouched.

One trap is how the handle gets stored. A hide that fails its checks yields no frames, so its whole body runs inside `StartCoroutine` before the handle is returned. If `hide()` simply stored the result, a cancelled hide would leave a stale non-null handle. To avoid that, every cancel path goes through `cancelHide`, which restores both locks and calls `endHide`. `hide()` then stores the handle only if `bHiding` is still true after `StartCoroutine` returns. The five cancel bodies keep their checks in the same order and with the same short-circuiting, so `checkIfRankChanged` still runs only when the earlier checks pass. Only the two restoring lines in each body collapse into the one call.

At the end of the coroutine the order matters. Switching off `GameMenu` may deactivate the object this component lives on. So `endHide` runs first, and only then does the shared `switchOffMenu` turn off the top bar and menu and call `tryToFetch`, in the order they are called today. The first hide therefore finishes with `bHiding` false. A later `hide()` reaches the checks and cancels on `bClickOnce` just as it does now, until `toggleMenu` runs.

`forceHide` now looks at a running hide before doing anything else. It copies `bGameStarted` and `bInputLocked`, stops `hideRoutine` and clears the state. If the game was already started, the coroutine has already completed the top bar, rewound the lists, faded the background and released input, since all of that happens in the same frame as `StartGame`. Setting `canShowAd` and `menuIsHiding` also happened earlier. So the only thing missing is the final switch-off, and `forceHide` runs just that and returns. For example, a `forceHide` at 0.4 of a one-second delay wait now yields one `GameStart`, one rewind and one `tryToFetch`, instead of two of each.

If the hide has not yet started the game, `forceHide` turns the raycasters back on when they are still locked. It then runs its usual path, which clears `bDisable` itself. The doc comment has to change because it says raycasters are left untouched, and that is no longer true in this case. `bClickOnce` is still left alone. When no hide is running, `forceHide` behaves exactly as before, and the three rewind loops in the coroutine and in `forceHide` stay where they are.

The new guard adds one hazard. Unity stops a behaviour's coroutines when its object is disabled. A hide interrupted that way would leave `bHiding` true forever and silently block every later `hide()`. `OnDisable` handles this: if a hide is running, it releases the scroll lock when that lock is still held and clears the state. `OnEnable` already turns every raycaster back on, so they need no extra handling here. I check `ScrollViewLocker.instance` for null in this one path, because disabling can happen during scene teardown, when that instance may never have been set or may already be gone.

One narrow gap remains. `hideRoutine` is still null during the coroutine's first synchronous step, which includes the gift button's click. A `forceHide` reached from inside that click could not stop the coroutine. Nothing suggests that the gift path leads there, but that probably still has to be checked.

A test should pin several things. Two `hide` calls half a second apart must keep `ScrollViewLocker.instance.bDisable` true until the game starts. A `forceHide` during the particle wait must call `GameStart` once and leave the raycasters enabled. A `forceHide` during the delay wait must turn the top bar off without a second start. Once a hide finishes, the next `hide` must again reach the checks and cancel on `bClickOnce`, while the existing reflection check on `bClickOnce` keeps passing.

@@ -27,6 +27,21 @@
 
     GraphicRaycaster[] graphicRaycaster;
 
+    /// <summary>
+    /// bHiding is true from hide() until the hide is cancelled, finished or taken over by forceHide.
+    /// hideRoutine is the running coroutine, kept so forceHide can stop it.
+    /// </summary>
+    bool bHiding;
+    Coroutine hideRoutine;
+
+    /// <summary>
+    /// bInputLocked is true while the scroll view and raycaster locks taken by hide() are held.
+    /// bGameStarted is true once the running hide has started the game and closed the menu, so
+    /// only the final switch-off remains.
+    /// </summary>
+    bool bInputLocked;
+    bool bGameStarted;
+
     public float delay = 1f;
 
     bool bDoOnce = true;
@@ -59,6 +74,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops this object's coroutines, so a running hide would never finish or give
+        // back its locks. Release them here so the next hide() is not blocked; OnEnable turns the
+        // raycasters back on.
+        if (!bHiding)
+            return;
+
+        if (bInputLocked && ScrollViewLocker.instance != null)
+            ScrollViewLocker.instance.bDisable = false;
+
+        endHide();
+    }
+
     void SetRaycastEnabled(bool enable)
     {
         foreach (GraphicRaycaster rc in graphicRaycaster)
@@ -69,12 +98,24 @@
 
     public void hide()
     {
+        // A hide that is already running owns the input locks, so a second call returns at once
+        // instead of cancelling and unlocking input under it.
+        if (bHiding)
+            return;
+
         // Input is locked before the coroutine runs its checks, and every cancel path undoes both
         // locks. One check also cancels unless the scroll value is within 0.1 of the index of
         // menuScreen.main.
+        bHiding = true;
+        bInputLocked = true;
+        bGameStarted = false;
         ScrollViewLocker.instance.bDisable = true;
         SetRaycastEnabled(false);
-        StartCoroutine(hideImmediately());
+
+        // A hide cancelled by its checks ends inside StartCoroutine, before the handle is stored.
+        Coroutine routine = StartCoroutine(hideImmediately());
+        if (bHiding)
+            hideRoutine = routine;
     }
 
     IEnumerator hideImmediately()
@@ -83,32 +124,28 @@
         // check if game running - cancel
         if (GameManager.instance.active)
         {
-            SetRaycastEnabled(true);
-            ScrollViewLocker.instance.bDisable = false;
+            cancelHide();
             yield break;
         }
 
         // check if any screen is active - cancel
         if (!ScreenManager.instance.isManagerEmpty())
         {
-            SetRaycastEnabled(true);
-            ScrollViewLocker.instance.bDisable = false;
+            cancelHide();
             yield break;
         }
 
         // check if menu is on centre - cancel
         if (bClickOnce || Mathf.Abs(ScrollViewLocker.value - (int)menuScreen.main) > 0.1f)
         {
-            SetRaycastEnabled(true);
-            ScrollViewLocker.instance.bDisable = false;
+            cancelHide();
             yield break;
         }
 
         // check if ad video is activated - cancel
         if (TelbetorPromoDelegate.isShowing && TelbetorPromoDelegate.isReadyVideo)
         {
-            SetRaycastEnabled(true);
-            ScrollViewLocker.instance.bDisable = false;
+            cancelHide();
             yield break;
         }
 
@@ -116,8 +153,7 @@
         bool rankChanged = TopBar.instance.checkIfRankChanged();
         if (rankChanged || DailyRewardController.instance != null)
         {
-            SetRaycastEnabled(true);
-            ScrollViewLocker.instance.bDisable = false;
+            cancelHide();
             yield break;
         }
         TelbetorPromoDelegate.canShowAd = false;
@@ -153,6 +189,8 @@
         GameManager.instance.menuIsHiding = true;
         ScrollViewLocker.instance.bDisable = false;
         SetRaycastEnabled(true);
+        bInputLocked = false;
+        bGameStarted = true;
 
         delayCounter = 0;
         TopBar.instance.complete();
@@ -186,6 +224,102 @@
             yield return null;
             delayCounter += Time.deltaTime;
         }
+        // The hide is over before the menu switches off, since that may disable this object.
+        endHide();
+        switchOffMenu();
+    }
+
+    void StartGame()
+    {
+        GameManager.instance.GameStart();
+    }
+
+    public void toggleMenu()
+    {
+        bClickOnce = false;
+
+    }
+
+    /// <summary>
+    /// Runs the coroutine's closing steps with no cancel checks, gift click or waits, and the top
+    /// bar and menu switch off in the same frame. A running hide is stopped first: if it has
+    /// already started the game, only its final switch-off runs, so the game never starts twice;
+    /// otherwise the raycasters it locked are turned back on. bClickOnce is left untouched.
+    /// </summary>
+    public void forceHide()
+    {
+        int i = 0;
+
+        if (bHiding)
+        {
+            bool gameStarted = bGameStarted;
+            bool inputLocked = bInputLocked;
+            if (hideRoutine != null)
+                StopCoroutine(hideRoutine);
+            endHide();
+
+            if (gameStarted)
+            {
+                switchOffMenu();
+                return;
+            }
+
+            if (inputLocked)
+                SetRaycastEnabled(true);
+        }
+
+        StartGame();
+        TelbetorPromoDelegate.canShowAd = false;
+
+        GameManager.instance.menuIsHiding = true;
+        ScrollViewLocker.instance.bDisable = false;
+
+        TopBar.instance.complete();
+
+        for (i = 0; i < animationsToRewind.Length; i++)
+        {
+            if (animationsToRewind[i] != null && animationsToRewind[i].gameObject.activeInHierarchy)
+                animationsToRewind[i].rewind();
+        }
+
+        for (i = 0; i < dotweensToRewind.Length; i++)
+        {
+            if (dotweensToRewind[i] != null && dotweensToRewind[i].gameObject.activeInHierarchy)
+                dotweensToRewind[i].DOPlayBackwards();
+        }
+
+        for (i = 0; i < gameObjects.Length; i++)
+        {
+            if (gameObjects[i] != null && gameObjects[i].gameObject.activeInHierarchy)
+                gameObjects[i].SetActive(false);
+        }
+        hideNews.rewind();
+
+        BackgroundSet.instance.fadeOut();
+
+        resetChallenges();
+
+        switchOffMenu();
+    }
+
+    // Gives back both input locks taken by hide() and marks no hide as running.
+    void cancelHide()
+    {
+        SetRaycastEnabled(true);
+        ScrollViewLocker.instance.bDisable = false;
+        endHide();
+    }
+
+    void endHide()
+    {
+        bHiding = false;
+        bInputLocked = false;
+        bGameStarted = false;
+        hideRoutine = null;
+    }
+
+    void switchOffMenu()
+    {
         TopBar.instance.gameObject.SetActive(false);
         GameMenu.instance.gameObject.SetActive(false);
 
@@ -193,63 +327,6 @@
         TelbetorPromoSquareController.tryToFetch();
     }
 
-    void StartGame()
-    {
-        GameManager.instance.GameStart();
-    }
-
-    public void toggleMenu()
-    {
-        bClickOnce = false;
-
-    }
-
-    /// <summary>
-    /// Runs the coroutine's closing steps with no cancel checks, gift click or waits. It leaves
-    /// bClickOnce and the raycasters untouched, and the top bar and menu switch off in the same
-    /// frame.
-    /// </summary>
-    public void forceHide()
-    {
-        int i = 0;
-
-        StartGame();
-        TelbetorPromoDelegate.canShowAd = false;
-
-        GameManager.instance.menuIsHiding = true;
-        ScrollViewLocker.instance.bDisable = false;
-
-        TopBar.instance.complete();
-
-        for (i = 0; i < animationsToRewind.Length; i++)
-        {
-            if (animationsToRewind[i] != null && animationsToRewind[i].gameObject.activeInHierarchy)
-                animationsToRewind[i].rewind();
-        }
-
-        for (i = 0; i < dotweensToRewind.Length; i++)
-        {
-            if (dotweensToRewind[i] != null && dotweensToRewind[i].gameObject.activeInHierarchy)
-                dotweensToRewind[i].DOPlayBackwards();
-        }
-
-        for (i = 0; i < gameObjects.Length; i++)
-        {
-            if (gameObjects[i] != null && gameObjects[i].gameObject.activeInHierarchy)
-                gameObjects[i].SetActive(false);
-        }
-        hideNews.rewind();
-
-        BackgroundSet.instance.fadeOut();
-
-        resetChallenges();
-
-        TopBar.instance.gameObject.SetActive(false);
-        GameMenu.instance.gameObject.SetActive(false);
-
-        TelbetorPromoSquareController.tryToFetch();
-    }
-
     void resetChallenges()
     {
         if (ChallengeDispatcher.instance != null)
